The hero pack sale panel only works out which sales to show when it is enabled and when a profile update arrives. A sale whose start time passes while the player is already looking at the panel gets no icon until one of those happens, so part of a timed offer can go by unseen. The panel should pick up such sales by itself within a few seconds of their start. How often it looks should be adjustable per panel in the inspector, including switching it off. Icons must not be rebuilt when no new sale has appeared.

The set of sales on the panel is decided by one filter: a sale qualifies if IsActive returns true for R.time.TrustedTimeUtc, or if it CanBeClaimed. The first half depends on the clock, yet the filter only runs from RefreshActiveSales, which is reached through OnProfileUpdated, either directly from OnEnable or through the session controller's event. Time moves on between those calls and nothing looks again. Since IsActive takes a time, the profile can probably hold a sale before it starts, and that is exactly the case that gets missed.

The other end of a sale is already covered. Each clone runs its own timer and expiry check, so an icon can take care of its own disappearance. A sale that has not started has no clone, hence nothing that could notice its start. The panel is the only object placed to do that, so the missing check belongs here and not in the icon.

I want a light, periodic look that leads to a refresh only when a sale qualifies now and did not at the previous look. For that I remember the last list of qualifying sales and test the new list with Except. Comparing against activeSaleIcons would be the obvious alternative, but that list drops icons that have been destroyed. If an icon removed itself while its sale still qualified, such a comparison would bring it back a few seconds later. Remembering sales instead of icons avoids this, and leaves expiry with the clones.

Take a panel enabled at 11:58 with one sale, A, that starts at 12:00:00, and no profile update in between. Today the filter gives an empty list at 11:58 and is not run again, so at 12:10 there is still no icon. With a five second interval, a look at 11:59:58 finds an empty list and does nothing. The next, at about 12:00:03, finds A, Except against the empty remembered list yields one sale, and the refresh runs. At 12:00:08 the list is A again, Except yields nothing, and the icons are left alone. When A later ends, the list is empty, Except is again empty, and the clone deals with its own expiry.

The remembered list has to be replaced on every look, not only when something new turns up. Otherwise a sale that dropped out and later qualified again would still count as known. RefreshActiveSales also has to store its result, straight after filtering and ahead of anything that follows, so that a sale handled by a profile update is not taken for a new one at the next look. It pushes the next look back by a full interval as well, which spares a pointless check right after enabling. Both paths must use the same filter, so I move it into one helper with its condition unchanged.

For the timing I use Update with Time.unscaledTime. A coroutine would keep running if only the component were disabled, and would need stopping in OnDisable; Update stops by itself. Unscaled time matters because a paused or slowed game should not delay an offer that follows real time. Between looks the cost is two comparisons per frame.

The interval is a serialized field with a default of five seconds, so existing panels gain the behaviour without being touched, and a value of zero or less restores refreshing on enable and profile update only. When a new sale does appear, the refresh is the same one a profile update triggers, so neighbouring icons may be recreated at that moment. That seems acceptable for something that happens once per sale start.

A test should pin down four things: a sale that starts while the panel stays enabled gets an icon within one interval; repeated looks with an unchanged set leave the existing icon instances in place; a sale ending causes no refresh from the panel; and an interval of zero never looks on its own. The equality of HeroPackSale still has to be checked, though if it is by reference, new instances would probably arrive together with a profile update anyway.

@@ -1,6 +1,8 @@
 /*
  * Builds one clone of a hidden template icon for each hero pack sale that is active or claimable.
  * It does this on enable and again each time the session controller reports a profile update.
+ * While enabled it also looks at a set interval for sales that have started in the meantime, and
+ * refreshes only when it finds one.
  * Clones are placed beside the template under the same parent, and each clone runs its own timer
  * and expiry check.
  */
@@ -14,10 +16,17 @@
 
 	[SerializeField] protected HeroPackSaleIcon heroPackSaleIcon;
 
+	[Tooltip("Seconds between checks for sales that have started while the panel is open. Zero or less turns the checks off.")]
+	[SerializeField] protected float saleCheckInterval = 5f;
+
 	private List<HeroPackSaleIcon> activeSaleIcons;
+	// The sales that qualified the last time the panel looked, whether or not their icons still exist.
+	private List<HeroPackSale> lastQualifyingSales;
+	private float nextSaleCheckTime;
 
 	private void Awake() {
 		activeSaleIcons = new List<HeroPackSaleIcon>();
+		lastQualifyingSales = new List<HeroPackSale>();
 		heroPackSaleIcon.gameObject.SetActive(false);
 	}
 
@@ -26,6 +35,14 @@
 		if (R.sessionController) {
 			R.sessionController.onProfileUpdated += OnProfileUpdated;
 		}
+	}
+
+	private void Update() {
+		// Unscaled time, because sales follow real time even when the game is paused.
+		if (saleCheckInterval <= 0f || Time.unscaledTime < nextSaleCheckTime) {
+			return;
+		}
+		CheckForStartedSales(R.profile);
 	}
 
 	private void OnDisable() {
@@ -38,8 +55,30 @@
 		RefreshActiveSales(profile);
 	}
 
+	// Refreshes only when a sale qualifies now that did not at the last look. Sales that have ended
+	// are left to the expiry check of their own icons.
+	private void CheckForStartedSales(PlayerProfile profile) {
+		List<HeroPackSale> qualifyingSales = FindQualifyingSales(profile);
+		bool hasNewSale = qualifyingSales.Except(lastQualifyingSales).Any();
+		RememberQualifyingSales(qualifyingSales);
+		if (hasNewSale) {
+			RefreshActiveSales(profile);
+		}
+	}
+
+	private List<HeroPackSale> FindQualifyingSales(PlayerProfile profile) {
+		return profile.Sales.HeroPackSales.FindAll(sale => sale.IsActive(R.time.TrustedTimeUtc) || sale.CanBeClaimed);
+	}
+
+	// Also puts off the next check by a full interval.
+	private void RememberQualifyingSales(List<HeroPackSale> qualifyingSales) {
+		lastQualifyingSales = qualifyingSales;
+		nextSaleCheckTime = Time.unscaledTime + saleCheckInterval;
+	}
+
 	private void RefreshActiveSales(PlayerProfile profile) {
-		List<HeroPackSale> heroPackSales = profile.Sales.HeroPackSales.FindAll(sale => sale.IsActive(R.time.TrustedTimeUtc) || sale.CanBeClaimed);
+		List<HeroPackSale> heroPackSales = FindQualifyingSales(profile);
+		RememberQualifyingSales(heroPackSales);
 		// Drops tracked icons that have been destroyed. Unity's bool conversion treats a destroyed
 		// object as false.
 		activeSaleIcons.RemoveAll(s => !s);
